When all rows of an extension record are deleted, the clean-up of self-service reply processes looks up the dynamic list data for every row id in one call. That call grows with the record, so a very large record puts the whole clean-up at risk. The lookup should work through the rows in portions of bounded size, however many there are. Reply processes must still be deleted together, and only after every lookup has succeeded. A record without rows should need no lookup.

The handler reads the ids of the record's rows from ExtensionRow, hands the whole sequence to TaskDynamicListDataHandler.Get together with the task guide instance id, keeps the entries that are SelfServiceDynamicListData and passes them to DomainEventsHelper.DeleteReplyProcesses. Nothing limits how many ids go into that one Get call. Its size is simply the number of rows the record has.

That matters because Get probably turns the ids into a database filter. If it binds each id as its own parameter, a long list produces a huge statement and can run into the database's limit on parameters per command. A failure there means no reply process is deleted at all, and it would strike exactly the records with the most to clean up. Whether Get already splits its input still has to be checked; if it does, bounded input from here is harmless.

I want to split the ids in this handler, because this is where the unbounded list is produced. Pushing the split into the SQL by paging over ExtensionRow would need an ordering and several reads, while the id read itself binds only the record id and has no such growth in its parameters. One read followed by several bounded lookups is the smaller step. I choose 500 ids per lookup: low enough to stay well clear of common parameter limits, high enough that ordinary records still need a single call. A private constant is enough, since nothing suggests that callers need to tune it.

The ids are currently a deferred Select over the result of ReadFromRawSql. Splitting needs a count and repeated access by position, and going back to a deferred sequence for each portion might run the query again. So I materialise the ids with ToList once and cut ranges from that list. Each range still reaches Get as an IEnumerable of Guid, the same kind of argument it receives today.

Deleting after each portion would be the shortest loop, but it changes how failure behaves: a lookup that throws halfway would leave some reply processes deleted and others not. I therefore collect the self-service entries of all portions in a list and call DeleteReplyProcesses once at the end, as happens now. AddRange also forces each portion to be fully read before the next starts, so a lazily evaluated result from Get cannot fail in the middle of the deletion. The cost is holding the matching entries in memory, which is modest because the other entries are filtered out first.

Take a record with 1200 rows. Under the present lines Get receives 1200 ids in one call. Under the new lines it receives 500, 500 and 200, and DeleteReplyProcesses gets the matching entries of all three in a single call. A record with 3 rows gives one call with 3 ids either way. With no rows, Get is called today with an empty sequence; afterwards the loop body never runs and DeleteReplyProcesses receives an empty list.

A test should pin down the boundaries: 500 ids give one lookup, 501 give two with a single id in the second, and no id is skipped or sent twice. It should also check that a lookup failing in a later portion leaves DeleteReplyProcesses uncalled. One assumption is worth confirming: each dynamic list entry probably belongs to one row, so no entry comes back from two portions. The order of entries may follow the portions instead of one overall result, but the row query has no ORDER BY, so the handler promises no order today. The comment at the top also needs to describe the portioned lookup.

@@ -1,9 +1,10 @@
 /*
  * Handles the deletion of all rows of an extension record. After resolving the task guide instance
  * from the record id, it reads the ids of the record's rows from the ExtensionRow table with raw
- * SQL. It then loads the instance's dynamic list data for those ids and deletes the reply
- * processes of the self-service entries.
+ * SQL. It then loads the instance's dynamic list data for those ids, a limited number of ids at
+ * a time, and finally deletes the reply processes of all self-service entries together.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PrivaVia.Cabinet.Server.Server.Extensions.DomainEvents;
 using PrivaVia.Cabinet.Server.Server.TaskManagement.Utility;
@@ -15,6 +16,11 @@
     public class ExtensionRowsForRecordDeletedDomainEventHandler : IDomainEventHandler<ExtensionRowsForRecordDeletedDomainEvent>
     {
         private static log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(ExtensionRowsForRecordDeletedDomainEventHandler));
+
+        /// <summary>
+        /// The largest number of row ids passed to a single lookup of dynamic list data.
+        /// </summary>
+        private const int RowIdBatchSize = 500;
 
         private TaskDynamicListDataHandler TaskDynamicListDataHandler { get; set; }
 
@@ -38,15 +44,24 @@
 WHERE Record_Id = @extensionRecordId";
             var ids = handler
                 .ReadFromRawSql(sql, new { extensionRecordId = e.ExtensionRecordId })
-                .Select(w => w.Guid);
+                .Select(w => w.Guid)
+                .ToList();
 
             TaskDynamicListDataHandler = new TaskDynamicListDataHandler();
-            var dynamicListData = TaskDynamicListDataHandler.Get(taskGuideInstanceId.Value, ids);
 
-            DomainEventsHelper.DeleteReplyProcesses(
-                dynamicListData
-                    .Where(d => d is SelfServiceDynamicListData)
-                    .Cast<SelfServiceDynamicListData>());
+            // The entries of all batches are collected before anything is deleted, so that a
+            // failing lookup does not leave the reply processes partly deleted.
+            var selfServiceData = new List<SelfServiceDynamicListData>();
+            foreach (var batch in SplitIntoBatches(ids))
+            {
+                var dynamicListData = TaskDynamicListDataHandler.Get(taskGuideInstanceId.Value, batch);
+                selfServiceData.AddRange(
+                    dynamicListData
+                        .Where(d => d is SelfServiceDynamicListData)
+                        .Cast<SelfServiceDynamicListData>());
+            }
+
+            DomainEventsHelper.DeleteReplyProcesses(selfServiceData);
         }
 
         /// <summary>
@@ -56,5 +71,17 @@
         {
             public System.Guid Guid { get; set; }
         }
+
+        /// <summary>
+        /// Splits the row ids into consecutive batches of at most <see cref="RowIdBatchSize"/> ids.
+        /// Gives no batch at all when there are no ids.
+        /// </summary>
+        private static IEnumerable<IEnumerable<System.Guid>> SplitIntoBatches(List<System.Guid> rowIds)
+        {
+            for (var start = 0; start < rowIds.Count; start += RowIdBatchSize)
+            {
+                yield return rowIds.GetRange(start, System.Math.Min(RowIdBatchSize, rowIds.Count - start));
+            }
+        }
     }
 }
